Editing a card in the edit screen always needs the mouse: after typing into one of the five text boxes, the user has to click the save or discard button in the bottom bar. Pressing Enter should save the pending edit or new card, and Escape should discard it.

Right now the five text boxes are wired only to their TextChanged handlers, in textChangeListenerInit. Those handlers mark the field number red and, on the first change, call saveStatusSetColor. That sets isSaveMode and switches the bar to the save panel. From there, the edit ends through the vSaveBtn and vCancelSaveBtn clicks, which call onSaveClick and onSaveCancelClick, or by switching cards with the list or the prev and next buttons, which discards it. Keyboard users cannot finish an edit without leaving the text box.

I want to subscribe a KeyDown handler on the same five boxes in the same init method, next to the TextChanged wiring. The handler calls the existing onSaveClick or onSaveCancelClick, so it behaves exactly like the buttons. I considered putting the shortcut on the buttons themselves with IsDefault and IsCancel when the save panel is built. But those properties act window-wide. They would also fire while focus is in the list or on the slider, and they would outlive the panel logic. Handling keys on the text boxes keeps the shortcut where the editing happens.

The handler reacts only while isSaveMode is true, so Enter on an unchanged card does nothing and never marks the data dirty. newCard sets isSaveMode through saveStatusSetColor(10), so Enter after "new" adds the card according to add_mode, and Escape restores the stored card, just as the discard button does. When a key is used, e.Handled is set so the key does not travel further. The boxes are probably single-line. If one accepted returns, the TextBox would consume Enter itself and the handler would simply not fire. KeyEventArgs and Key come from System.Windows.Input, so that using is needed. A test should check three things. Enter after typing calls the save path and returns the bar to the add panel. Escape restores the card's stored text. Either key with no pending edit leaves everything unchanged.

Example: on card 3, the user types into Vok1. Today Enter changes nothing and the field number stays red. With the handler, Enter saves the text at iCard 2 via setInhalt, resets all numbers to blue and shows the add panel. Pressing Escape instead puts the stored text back. On an untouched card, both keys do nothing, before and after the change.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using VokTool.daten;
 using VokTool.main;
@@ -555,6 +556,30 @@
             vTextBoxMean1.TextChanged += textBoxMean1_textChanged;
             vTextBoxMean2.TextChanged += textBoxMean2_textChanged;
             vTextBoxMean3.TextChanged += textBoxMean3_textChanged;
+
+            vTextBoxVok1.KeyDown += textBox_KeyDown;
+            vTextBoxVok2.KeyDown += textBox_KeyDown;
+            vTextBoxMean1.KeyDown += textBox_KeyDown;
+            vTextBoxMean2.KeyDown += textBox_KeyDown;
+            vTextBoxMean3.KeyDown += textBox_KeyDown;
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves and Escape discards, like the save panel's buttons. Outside save mode
+            // there is nothing pending, so both keys are ignored.
+            if (!isSaveMode)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                onSaveClick();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                onSaveCancelClick();
+                e.Handled = true;
+            }
         }
 
         //################## Save Status ##################
